Fetching a group of files or images as one step is awkward today. DownloadFile and DownloadImage each handle a single request, so a screen that needs several has to combine the results itself. If it passes one progress object to all of them, the reported value jumps between unrelated downloads. I want to be able to hand over a set of requests and get all results back together, in the order I gave them, with one progress value covering the whole set and one failure if any request fails. Existing single-request calls must keep working exactly as they do.

DownloadFile and DownloadImage are thin: each passes one request and one optional progress object to the shared executor and returns what comes back. That is fine for a single download, but nothing here knows about a group. The program does load in groups, though. The song analysis code starts three file downloads next to each other, and the genre selection page collects one image download per genre in a list. Each such place has to do its own joining.

Joining results is the easy half, since UniRx has WhenAll. Progress is the half callers cannot get right cheaply. Suppose two file downloads share one progress object. The first reports 0.9 and then the second reports 0.1. The shared object simply receives 0.9 followed by 0.1, so a loading bar falls back although more data has arrived. When the first finishes and reports 1, the bar looks complete while the second is still running.

The cause is that a progress report carries only a float and no hint of which request sent it. So each request in a group needs its own progress object, and something has to remember the latest value of each and report the combination. This class is the natural owner, because it is where request and progress are paired. I add DownloadFiles and DownloadImages, both on top of one private generic helper, RequestAll, which takes the single-request method as a delegate. Both batch methods therefore run the very same path as a single download, and the calls into the executor are not touched.

The helper gives every request a ScheduledNotifier, writes its value into that request's slot in an array, and reports the sum divided by the number of requests. With the same inputs as before, 0.9 from the first request gives 0.45, and 0.1 from the second then gives 0.5. The value climbs as long as the individual requests climb. I weigh requests equally rather than by size, because a float progress says nothing about byte counts. A tiny file therefore moves the bar as much as a big one, which is acceptable for a loading indicator.

I cannot assume that the executor always reports a final 1; a response served from cache may well complete without any report. To cover that, each request's completion sets its slot to 1 through DoOnCompleted. That happens before WhenAll sees the completion, so the combined progress reaches 1 before the results are delivered. If the executor does report 1 itself, the same total may be reported twice, which is harmless. When no progress object is given, none of this is set up and the single method receives null, just as it does when a caller leaves the argument out.

State is the other trap. If the array were created when the batch method is called, a second subscription, for example through Retry, would start with the slots of the first one already filled. Wrapping everything in Observable.Defer gives each subscription its own slots and its own set of requests. It also means the collection is read at subscription time and copied into a list once, so a lazy sequence is not enumerated several times within one run. An exception while reading it should arrive through OnError, which matches what the class summary promises about errors.

I considered running the downloads one after another with Concat, which would make progress simpler, but it would slow down callers that start everything together now. I also considered returning each result as it arrives. That loses the order and still leaves the caller to collect them, so an array in request order is more useful. The price is that one failure fails the batch: WhenAll passes the error on and disposes the rest. A page that tolerates a missing picture should keep using DownloadImage per item, and I state the rule in the class summary so that nobody is surprised.

Two limits deserve attention. A batch of images keeps every texture alive until the last one is ready, and textures already created when another request fails never reach the caller, so DownloadImages suits small pictures, and its remark says so. The array of slots is also written without a lock, on the assumption that reports arrive on one thread. That is probably so with Unity callbacks, but it still has to be checked against the executor.

Tests should use requests that finish out of order and check that the results follow the request order. They should pin the 0.45 and 0.5 sequence, a final 1 when a request never reports, a fresh start on a second subscription, and an error from one request ending the whole batch. An empty collection should yield an empty array with no progress report, and that is worth pinning as well, because it rests on how WhenAll treats zero sources.

@@ -1,5 +1,6 @@
 namespace Privaren.Networking
 {
+	using System.Collections.Generic;
 	using UniRx;
 
 	/// <summary>
@@ -7,6 +8,7 @@
 	/// A convenient API to make HTTP requests using <see cref="IObservable"/>s.
 	/// </para>
 	/// <para>Unless stated otherwise, errors will be passed down via <see cref="IObserver"/>s <code>OnError</code> method.</para>
+	/// <para>Methods that take several requests fail as a whole: the first error is passed down and the other requests are disposed.</para>
 	/// </summary>
 	public static class HTTP
 	{
@@ -14,6 +16,41 @@
 		/// Every extension method below goes through this single shared executor instance.
 		/// </summary>
 		private static IHTTPExecutor executor = new BasicHTTPExecutor();
+
+		/// <summary>
+		/// Starts all requests together and yields their results, in request order, when the last one has completed.
+		/// </summary>
+		private static IObservable<T[]> RequestAll<T>(IEnumerable<IRequestData> requests, IProgress<float> progress, System.Func<IRequestData, IProgress<float>, IObservable<T>> request)
+		{
+			// Deferred, so that each new subscription sends new requests and counts its own progress.
+			return Observable.Defer(() =>
+			{
+				var batch = new List<IRequestData>(requests);
+				var fractions = new float[batch.Count];
+				var pending = new IObservable<T>[batch.Count];
+				for (int i = 0; i < pending.Length; i++)
+				{
+					if (progress == null)
+					{
+						pending[i] = request(batch[i], null);
+						continue;
+					}
+
+					int index = i;
+					var part = new ScheduledNotifier<float>();
+					part.Subscribe(value =>
+					{
+						fractions[index] = value;
+						float sum = 0f;
+						foreach (float fraction in fractions) sum += fraction;
+						progress.Report(sum / fractions.Length);
+					});
+					// A request may complete without ever reporting its full progress.
+					pending[i] = request(batch[i], part).DoOnCompleted(() => part.Report(1f));
+				}
+				return Observable.WhenAll(pending);
+			});
+		}
 
 		/// <summary>
 		/// Make a HTTP request that will deserialize the result into a specific C# class
@@ -58,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Make several HTTP requests at once that will each download to a file
+		/// </summary>
+		/// <param name="self">The data of every request</param>
+		/// <param name="progress">An optional <see cref="IProgress"/> to keep track of the average progress of all requests</param>
+		/// <returns>An <see cref="IObservable"/> yielding all downloads, in request order, when every request has completed</returns>
+		public static IObservable<Download[]> DownloadFiles(this IEnumerable<IRequestData> self, IProgress<float> progress = null)
+		{
+			return RequestAll<Download>(self, progress, DownloadFile);
+		}
+
+		/// <summary>
 		/// Make a HTTP request that will download an image file and convert it in-memory to <see cref="UnityEngine.Texture2D"/>
 		/// </summary>
 		/// <param name="self">The request data</param>
@@ -70,5 +118,17 @@
 			// first, as with RequestBytes.
 			return executor.DownloadImage(self, progress);
 		}
+
+		/// <summary>
+		/// Make several HTTP requests at once that will each download an image file and convert it in-memory to <see cref="UnityEngine.Texture2D"/>
+		/// </summary>
+		/// <param name="self">The data of every request</param>
+		/// <param name="progress">An optional <see cref="IProgress"/> to keep track of the average progress of all requests</param>
+		/// <returns>An <see cref="IObservable"/> yielding all textures, in request order, when every request has completed</returns>
+		/// <remarks>All textures are held in memory until the last one is ready, so only use this for small images</remarks>
+		public static IObservable<UnityEngine.Texture2D[]> DownloadImages(this IEnumerable<IRequestData> self, IProgress<float> progress = null)
+		{
+			return RequestAll<UnityEngine.Texture2D>(self, progress, DownloadImage);
+		}
 	}
 }
